Several app settings only mean something when read together or by a convention, yet the settings contract just hands out raw values. A notification category's own switch says nothing about the overall one, and a rating date that was never set looks long past. Callers should be able to ask the settings directly whether a category may notify, what its own switch says, whether the rating prompt is due at a given time (never while no date is set), whether the Firebase move is outstanding, and whether the Santa competition is finished. Existing settings and stored values must keep working unchanged.

The settings contract is a flat list of properties with getters and setters, and the rules that join them live only in comments. The remark on AllNotificationsAllowed says it is the overall switch and that each category has its own. The one on WhenToShowRatingAlert says that default(DateTime) means never set. Both are true and useful, but nothing enforces them, so every reader of these values has to find the remark and then write the same condition again.

The notification case is the easiest to get wrong. Suppose AllNotificationsAllowed is false and MotNotificationsAllowed is true. Code that reads only the MOT property gets true and goes on to notify a user who has turned everything off. Nothing in the property's name warns about that. With the new question, IsNotificationAllowed(NotificationCategory.Mot) gives false for those values, and true only once both switches are on.

The rating date has a quieter trap. With ShouldShowRatingAlert true and WhenToShowRatingAlert never set, the stored value is the first of January of year 1. The obvious comparison, now >= WhenToShowRatingAlert, is true for any real date, so the prompt counts as overdue when in fact nobody has scheduled it. IsRatingAlertDue checks for the unset value first and answers false. With a date of 10 March 2025 at 09:00 it answers false at 08:59 and true from exactly 09:00, which matches the wording that the prompt waits until then.

Two smaller cases belong to the same need. SantaCompetitionCompletedOrDismissed reads like a yes or no but is an enum with NotStarted, Completed and Dismissed, so a caller has to list two of the three states to get the answer the name promises. FirebaseMigrationState likewise has to be compared with the one state that means work is left. IsSantaCompetitionFinished and IsFirebaseMigrationPending state those answers once. I match Completed and Dismissed explicitly instead of testing for anything but NotStarted, because an unexpected stored number should not pass for a finished competition.

I put the answers on IAppConfig itself as members with bodies. AppConfig implements this interface, and a new member without a body would stop it compiling until it gained one too. A body in the interface keeps the class valid as it stands and also gives every implementation the same rule unless it declares its own. A static helper class would work as well, but it would sit apart from the properties whose comments it makes real, and people would find it less easily.

That choice has a consequence. Members with bodies are reached through the interface, not through a variable typed as the concrete class. The view models and factories I know of take IAppConfig in their constructors, so they can use the new questions directly. The project also has to target a runtime that supports such members. The file-scoped namespace points to a recent language version, so it probably does, but the target framework is worth checking before this goes in.

For notifications I considered one property per category, such as a combined insurance answer and a combined tax answer. That would double the list and leave code that handles categories generically with no way to ask. A NotificationCategory enum with one lookup keeps the mapping in a single switch expression. IsNotificationSwitchedOn gives the category's own value whatever the overall one is, which a settings screen probably needs in order to show the user's choice while everything is off, and IsNotificationAllowed builds on it.

An undefined category has to fail loudly, so the switch ends in an ArgumentOutOfRangeException. I evaluate the category's own switch before the overall one on purpose. The other way round, a bad value would quietly return false while AllNotificationsAllowed is off and throw only once it is on, which hides a programming mistake behind a user setting. The cost is reading one more setting when notifications are off, and that is negligible.

Time needs care too. IsRatingAlertDue takes the current moment as an argument, so a test can fix it and the contract does not pick a clock. Comparing DateTime values ignores their Kind, so passing UTC against a stored local time would shift the answer by the offset. The comment therefore asks for the same time zone as the stored date. Which one ResetWhenToShowRatingAlert uses still has to be checked before a caller adopts the new question. The rating provider already calls that reset, and its declaration stays as it is.

Nothing about storage moves. The new members only read, they have no setters, and the new enum is never persisted, which its comment says because the competition enum beside it is stored as a number. Existing properties keep their names and types. The interface summary does need widening, since it describes only persisted settings, and the remarks on the overall switch and the rating date should point to the questions that apply them.

Tests should use a small hand-written implementation, because a mocking library may stub members with bodies instead of running them. They should cover each category with all four combinations of the two switches and with the other categories set the opposite way, so that a crossed mapping shows. They should also pin down the undefined category with the overall switch off, the rating date when unset, just before and exactly on time, a due date with ShouldShowRatingAlert false, and every state of both enums.

@@ -6,7 +6,8 @@
 namespace ZenvaRen.Core.Services;
 
 /// <summary>
-/// The app's persisted settings.
+/// The app's persisted settings, and the answers that take more than reading
+/// a single one of them.
 /// </summary>
 public interface IAppConfig
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// The overall notification switch; each category below has its own.
+    /// <see cref="IsNotificationAllowed"/> takes both into account.
     /// </summary>
     bool AllNotificationsAllowed { get; set; }
 
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// The rating prompt waits until then; default(DateTime) means never set.
+    /// <see cref="IsRatingAlertDue"/> takes both into account.
     /// </summary>
     DateTime WhenToShowRatingAlert { get; set; }
 
@@ -56,7 +59,18 @@
 
     FirebaseMigration FirebaseMigrationState { get; set; }
 
+    /// <summary>
+    /// Whether the move to Firebase still has to be made.
+    /// </summary>
+    bool IsFirebaseMigrationPending => FirebaseMigrationState == FirebaseMigration.NotStarted;
+
     SantaCompetitionState SantaCompetitionCompletedOrDismissed { get; set; }
+
+    /// <summary>
+    /// Whether the user has either completed or dismissed the competition.
+    /// </summary>
+    bool IsSantaCompetitionFinished =>
+        SantaCompetitionCompletedOrDismissed is SantaCompetitionState.Completed or SantaCompetitionState.Dismissed;
 
     bool HasCompletedMigrationToMyPolicies { get; set; }
 
@@ -82,6 +96,38 @@
     /// Puts the next rating prompt 30 days from now.
     /// </summary>
     void ResetWhenToShowRatingAlert();
+
+    /// <summary>
+    /// Whether the rating prompt may be shown at the given moment, which must be in
+    /// the same time zone as <see cref="WhenToShowRatingAlert"/>. It is never due
+    /// while that date has not been set.
+    /// </summary>
+    bool IsRatingAlertDue(DateTime now) =>
+        ShouldShowRatingAlert
+        && WhenToShowRatingAlert != default
+        && now >= WhenToShowRatingAlert;
+
+    /// <summary>
+    /// Whether the category may notify the user: its own switch and the overall
+    /// one must both be on.
+    /// </summary>
+    bool IsNotificationAllowed(NotificationCategory category) =>
+        // The category goes first so that an undefined one always throws.
+        IsNotificationSwitchedOn(category) && AllNotificationsAllowed;
+
+    /// <summary>
+    /// The category's own switch, whatever the overall one says.
+    /// </summary>
+    bool IsNotificationSwitchedOn(NotificationCategory category) => category switch
+    {
+        NotificationCategory.Insurance => InsuranceNotificationsAllowed,
+        NotificationCategory.Service => ServiceNotificationsAllowed,
+        NotificationCategory.Tax => TaxNotificationsAllowed,
+        NotificationCategory.Mot => MotNotificationsAllowed,
+        NotificationCategory.Reminders => RemindersNotificationsAllowed,
+        NotificationCategory.Marketing => MarketingNotificationsAllowed,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+    };
 }
 
 /// <summary>
@@ -103,3 +149,16 @@
     Completed,
     Dismissed
 }
+
+/// <summary>
+/// The kinds of notification that have their own switch; never stored.
+/// </summary>
+public enum NotificationCategory
+{
+    Insurance,
+    Service,
+    Tax,
+    Mot,
+    Reminders,
+    Marketing
+}
